When these save tests fail, the messages tell very little. A broken round trip makes the whole-state comparison print two huge dumps, and the output does not say which saved field came back wrong. The form-type checks only name the wrong form, without saying what was on screen. A save that never completed goes unnoticed until a later, unrelated assertion trips. Failures should point at the first field that differs, show the screen whenever the wrong form is on top, and stop right at a save that did not finish.

The round-trip check in ContinueResumesTheSavedGameWithItsWholeState is the strongest assertion in the class. It builds Dump(App()) right after saving, restarts, calls LoadGame(0, false) and compares a second dump with Assert.Equal(saved, Dump(App())). Dump writes one line per AppData field in the form name=value. Nested state is written inline with #id markers, so a single line such as the map or the building list can run to thousands of characters. When the two strings differ, xunit's string equality failure shows a clipped window of both values around the first differing character. It does not show which field that character belongs to. Whoever reads the failure has to count back through the dump to find the field name, and that is the one thing they need.

The comparison can stay exactly as strict and still report something useful. Dump already puts one field per line, so splitting both strings on '\n' and walking the lines in step finds the first field that differs. The text before the first '=' on that line is the field name. I also find the first character where the two lines part, and print a bounded excerpt of each line around it, plus the field name and the index. I report only the first difference on purpose. Dump numbers objects in the order it meets them and prints repeats as @id, so a single missing element shifts every later id and makes every later line that prints an id differ. The first line is the real cause, and the ones after it are noise.

Take an example. Suppose loading drops the DelayEvent that the test pushes into delayEvents_. Today the saved line reads delayEvents_=#n Vector{#m DelayEvent{...},} and the loaded one reads delayEvents_=#n Vector{}, with the ids written without spaces. The failure then shows some clipped part of two very long strings, and it may be centred well away from that field. With the new check the message says the state differs after loading at field delayEvents_, gives the index just past "Vector{", and shows about sixty characters on each side. That places the saved "DelayEvent{" next to the loaded "}".

A few edge cases follow from splitting. If one dump has more lines than the other, which happens when a string value holds a newline, one array is longer. The shorter side is then shown as "(missing)", and the field name is taken from whichever side has an '='. Both dumps end with '\n', so both splits end in an empty string and that position compares equal. The excerpt clamps its start at zero and its end at the line length. It marks cut ends with "...", so a difference at character 0 or at the very end of a line never goes out of range. The match index never exceeds the shorter line, and the window is taken from each line separately. If the strings differ but somehow no line does, which cannot happen but costs nothing to cover, I fall back to the plain Assert.Equal, so the check is never weaker than it is now.

I considered changing Dump itself to prefix ids or to break lines more finely, since that would make xunit's own diff easier to read. But the dump format is what carries the meaning of the test, including the shared-reference @id behaviour that the comments explain. Reshaping it to help the failure output would mix two concerns and risk changing what counts as equal. Keeping Dump as it is and interpreting its lines in a helper leaves the exact-equality semantics untouched.

The second weakness is the form checks. Assert.IsType<GameForm>(Top()) appears after the "continue" or "new game" sequences in four of the tests. When one fails, xunit reports the expected and actual type, for example TitleForm instead of GameForm. It does not say why the title is still up: a confirm dialog still open, an error text, an empty slot, a banned-name message. The key sequences in these tests are long, such as the ten-step overwrite path in OverwriteAndDeleteEmptyTheSlotForGood. One wrong key press ends on a screen the test never looks at. Screen() already gives a textual rendering, and the tests lean on it everywhere, so the obvious fix is to attach it to the failure.

I want the new form check to be exactly as strict as Assert.IsType. IsType matches the exact runtime type, not subclasses, so the helper compares top.GetType() == typeof(T) and treats null as a failure, naming it "null" in the message. Using "is T" would quietly accept a subclass, which would loosen the check, and the rule for these tests is to sharpen, never to loosen. The helper takes a short phrase saying what the test just did, such as "after cancelling the name panel" or "after continuing from the auto row". That way the message reads as the step that went wrong and not only as a type mismatch. It must be an instance method, because Screen() is used from instance code in this class.

The third point is SaveBySoftKey. It presses soft1, waits two frames and returns the screen, and its comment already says the completion message is still shown at that point. Only SaveShowsTheSlotOnTheTitle checks for "ゲームセーブ完了". ContinueResumesTheSavedGameWithItsWholeState and OverwriteAndDeleteEmptyTheSlotForGood ignore the return value. If the save does not happen in those tests, the failure shows up later as a confusing dump mismatch or a missing slot name after Restart. Checking for the completion text inside the helper, and including the screen in the message when it is missing, stops the test at the real step. The one test that also asserts Contains on the return value keeps that assertion, so nothing gets weaker there. I update the helper's comment so it states that it now fails when the message is absent.

Is the new check inside SaveBySoftKey safe for the callers that ignore the result? Both first call it right after NewGame, with Run("frames 300") in between in one case, and the overwrite test calls it again after starting 二の宿 from the title. The frames and the key are the same as in SaveShowsTheSlotOnTheTitle, where the completion text is already asserted after exactly this sequence. So the extra check holds wherever a save actually completes, which all three tests already depend on.

There is a name clash to watch. The file imports java.lang, which probably has its own Math type. In the new helpers I write System.Math.Max and System.Math.Min in full, so the lookup is never ambiguous. Everything else I use is string.Split, IndexOf, Substring, Contains, and xunit's Assert.True(bool, string) and Assert.Equal, all already available through the existing usings.

The call sites change in five places, each replacing Assert.IsType with the new form check and a phrase. In the new-game test there are two checks, TitleForm after cancel and GameForm after entering the name, and they sit close together, so I treat that stretch as one region. In the continue test the dump comparison and the following GameForm check are only two lines apart, and both change. The auto-row test and the overwrite test each have one GameForm check. The helpers go right after Top(), next to the other small accessors, so they are defined before their first use.

Nothing that passes today fails differently because of this work, apart from the one added check for the save message. A passing round trip still requires byte-for-byte equal dumps. A passing form check still requires the exact type. Every Screen() and state assertion after these checks stays where it is.

As for what the checks pin down: the dump helper must report the field name for a difference in the middle of a line, handle a difference at index 0, and handle dumps of different length. The form helper must reject both a wrong type and a null top form. On success both helpers must be silent, because the current suite runs them on passing paths in every test that saves or continues.

@@ -25,12 +25,55 @@
 		return FormManager.GetInstance().GetTopForm();
 	}
 
+	/** 一番上のフォームが T でなければ、実際の型と画面を添えて失敗させる */
+	private void AssertTop<T>(string when)
+	{
+		// Same strictness as Assert.IsType: the exact type, and null fails.
+		object top = Top();
+		string actual = top == null ? "null" : top.GetType().Name;
+		Assert.True(top != null && top.GetType() == typeof(T),
+			"Expected the top form to be " + typeof(T).Name + " " + when + ", but it is " + actual + ". Screen:\n" + Screen());
+	}
+
+	/** 二つの Dump を行 (フィールド) ごとに比べ、最初に違うフィールドの名前とその付近だけを示して失敗させる */
+	private static void AssertSameDump(string expected, string actual)
+	{
+		if (expected == actual) return;
+		string[] e = expected.Split('\n');
+		string[] a = actual.Split('\n');
+		for (int i = 0; i < System.Math.Max(e.Length, a.Length); i++) {
+			string el = i < e.Length ? e[i] : "(missing)";
+			string al = i < a.Length ? a[i] : "(missing)";
+			if (el == al) continue;
+			// Only the first differing field is reported: later @id and #id numbers shift with it.
+			int at = 0;
+			while (at < el.Length && at < al.Length && el[at] == al[at]) at++;
+			string named = el.IndexOf('=') > 0 ? el : al;
+			int eq = named.IndexOf('=');
+			string field = eq > 0 ? named.Substring(0, eq) : "line " + i;
+			Assert.True(false, "State differs after loading at field " + field + ", char " + at + ":\n saved:  " + Excerpt(el, at) + "\n loaded: " + Excerpt(al, at));
+		}
+		// No single line differs (cannot normally happen); keep the exact comparison.
+		Assert.Equal(expected, actual);
+	}
+
+	/** 長い一行のうち at の前後だけを切り出す */
+	private static string Excerpt(string line, int at)
+	{
+		int from = System.Math.Max(0, at - 60);
+		int to = System.Math.Min(line.Length, at + 60);
+		return (from > 0 ? "..." : "") + line.Substring(from, to - from) + (to < line.Length ? "..." : "");
+	}
+
 	/** ゲームでセーブのソフトキーを押す (完了の表示が出たまま) */
 	private string SaveBySoftKey()
 	{
 		// Returns the screen 2 frames after soft1, while the completion message is still shown.
+		// Fails here, with the screen, when the completion message is missing.
 		Run("key soft1", "frames 2");
-		return Screen();
+		string s = Screen();
+		Assert.True(s.Contains("ゲームセーブ完了"), "Saving with soft1 did not show ゲームセーブ完了. Screen:\n" + s);
+		return s;
 	}
 
 	[Fact]
@@ -41,13 +84,13 @@
 		// cancel closes the name panel and returns to the title. The banned name then shows an
 		// error, and no game form is made.
 		Run("cancel");
-		Assert.IsType<TitleForm>(Top());
+		AssertTop<TitleForm>("after cancelling the name panel");
 		Assert.DoesNotContain("[panel]", Screen());
 		Run("key select", "text 傻逼の宿", "frames 1");
 		Assert.Contains("不可使用禁用词，请重试", Screen());
 		Assert.Null(App().frmGame_);
 		Run("key select", "key select", "text 湯けむり荘", "frames 2");
-		Assert.IsType<GameForm>(Top());
+		AssertTop<GameForm>("after entering the name 湯けむり荘");
 		Assert.Contains(AppData.CommaSeparate(AppData.NEWGAME_MONEY) + "円", Screen());
 		SaveRecord save = App().save_;
 		Assert.Equal("湯けむり荘", save.strs[AppData.SAVES_NAME]);
@@ -96,10 +139,10 @@
 		// LoadGame(0, false) after a restart must give the same dump as before saving. A second
 		// restart then continues through the title.
 		App().LoadGame(0, false);
-		Assert.Equal(saved, Dump(App()));
+		AssertSameDump(saved, Dump(App()));
 		Restart();
 		Run("frames 2", "key select", "key select", "key select", "frames 2");
-		Assert.IsType<GameForm>(Top());
+		AssertTop<GameForm>("after continuing from slot 1 on the title");
 		Assert.Equal("湯けむり荘", App().save_.strs[AppData.SAVES_NAME]);
 		Assert.Equal(week, App().save_.ints[AppData.SAVEI_WEEK]);
 		Assert.Equal(buildings, App().map_.buildings_.Size());
@@ -121,7 +164,7 @@
 		Restart();
 		// key up moves to the auto row, and select continues from it.
 		Run("frames 2", "key select", "key up", "key select", "frames 2");
-		Assert.IsType<GameForm>(Top());
+		AssertTop<GameForm>("after continuing from the auto row");
 		Assert.Equal(AppData.NEWGAME_MONTH + 1, App().save_.ints[AppData.SAVEI_MONTH]);
 	}
 
@@ -133,7 +176,7 @@
 		Restart();
 		// 最初から (確認して) 新しいゲーム: 前のセーブは消える
 		Run("frames 2", "key select", "key select", "key down", "key select", "key left", "key select", "frames 2", "text 二の宿", "frames 2");
-		Assert.IsType<GameForm>(Top());
+		AssertTop<GameForm>("after confirming a new game over the saved slot");
 		Assert.Equal(-1, App().sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
 		SaveBySoftKey();
 		Restart();
